MapTileService loads the tiles of a view one after another, but a caller hears nothing until the whole block is finished. When many tiles must come from disk, the view stays blank even though most bitmaps are already in memory. Callers should be able to subscribe to a GetTilesProgressChanged event on the service. It should be raised on the caller's own context once per processed tile, missing ones included, with the tile, its place in the result, the percentage done and the task id. GetTilesCompleted must behave as before, and callers who ignore progress should notice nothing.

The service follows the event-based asynchronous pattern, but only half of it. The worker picks a layer, works out a block of tiles and stores each one with the assignment to tilePyramid.Tiles[row, column]. The caller's only signal is GetTilesCompleted, and the comment beside BeginInvoke says as much: results reach the caller only through that event. Nothing leaves the loop while it runs, so a tile that is ready early waits for the slowest one behind it.

That is awkward for a map view. Tiles are independent images, and each could be drawn as soon as it exists. Take a block of 5 rows and 9 columns, 45 tiles in all. Today the caller gets 45 tiles in one event, after the 45th has been handled. If the first 44 come from memory and the last is read from a slow share, the 44 are held back for that one read.

The pattern already has an answer, a progress event, and System.ComponentModel supplies ProgressChangedEventArgs with a percentage and a user state. The file already imports that namespace for AsyncCompletedEventArgs, so I need no new import. I derive GetTilesProgressChangedEventArgs from it, which makes the new event read like the completed event next to it: a result, some detail and the task id.

What should the arguments carry? A percentage alone would feed a progress bar but would not let a view draw anything. A bare bitmap would not say where it belongs. I pass the MapTileServiceResult being filled plus Row and Column, and a Tile property that reads the matching cell. The handler then has the same corner, layer and resolutions it would use after completion, so code that places tiles can serve both events.

Handing out an object that the worker is still filling needs some care. The descriptive members are set in the object initializer before the loop, so they are settled by the first report. Each cell is a reference written once, and the report for a cell is posted after the write, so that cell is safe to read in the handler. Other cells may or may not be filled yet, and a null there does not yet mean a missing file. I say this in the remarks on the class and point the handler to Tile. Copying the array for every tile would avoid the caveat, but it would allocate 45 arrays for the example block for no real gain.

Missing files matter here. The Tiles array may hold null cells, and GetTileBitmap can return null. If I reported only the tiles that were found, the percentage would stall below 100 for any pyramid with gaps. I therefore report every processed tile and let Tile be null. A view can leave such a cell empty, as it must after completion anyway.

The percentage follows from the position. The loop goes row by row, so the number of processed tiles is row times the column count plus column plus one, and I take both counts from the array itself. For the 5 by 9 block, the cell at row 0, column 0 gives 1 × 100 / 45, which is 2 in integer arithmetic. Row 1, column 0 is the tenth tile and gives 22. Row 4, column 8 is the 45th and gives exactly 100. Under the present lines the same three moments produce no event at all. A block of a single tile reports 100 once.

The reports have to arrive on the caller's thread, just as the completion does. AsyncOperation.Post exists for this and uses the same captured context as PostOperationCompleted. I add a second SendOrPostCallback, onProgressDelegate, and create it in InitializeDelegates beside onCompletedDelegate. A derived class that overrides InitializeDelegates without calling the base would already lose the completion callback, so the new field brings no new trap of its own kind. All posting happens while the tiles are being loaded, before the operation is completed, so Post never meets a finished operation.

Order deserves a precise promise. On a UI dispatcher, posted callbacks run in the order they were queued, so progress rises steadily and GetTilesCompleted comes last. Where the caller has no synchronization context of its own, the callbacks go to the thread pool and may overlap or swap places. I do not try to serialize them, because the completed event has the same nature there. The comment on the event says it instead.

Cancellation is the tempting place to add too much. The worker checks for a removed id before each tile, so reports stop soon after CancelAsync. One or more may already sit in the caller's queue, though, and will still be delivered. I considered asking TaskCanceled in the callback and dropping those. That test only sees whether the id is still registered, and the id of a finished task is probably released before its queued callbacks run. A fast request served from memory would then lose most of its progress reports. So I let late reports through and document that the completed event, with its Cancelled flag, marks the end of a task.

Posting has a cost, one queue entry per tile, and most callers will not want it. ReportProgress returns at once when nobody has subscribed, so a caller that ignores the new event gets no extra traffic on its thread. A subscriber that joins in the middle of a request simply hears about the tiles from then on. If it leaves again while reports are queued, OnGetTilesProgressChanged works from a local copy of the delegate, so a null between the test and the call cannot hurt.

The alternative the code itself suggests is to raise GetTilesCompleted several times with growing results. I reject that: callers rightly treat that event as the end of a task, and BitmapLayerPresenter handles it by leaving early when the event is cancelled, has no result or is empty. Repeated completion would change what it gets. A separate event leaves that handler alone. IMapTileService declares GetTilesCompleted, and I leave that interface as it is, so other implementations keep compiling. The new event is available on MapTileService itself, and moving it up to the interface can be decided when a view needs it there.

Two comments stop being true and have to follow. The summary at the top describes a worker that loads everything and then posts the result, and the note at BeginInvoke names GetTilesCompleted as the only way back. Both should mention the progress reports. Requests that return no tiles, because the view lies outside the layer or no pyramid is loaded, never reach the assignment in the loop, so they raise only the completed event, and the comment on the event says so too.

Tests should use a small pyramid in a temporary folder and a context that queues its callbacks in order. I would pin down that a block of n tiles gives n progress events in row order, with the last at 100, followed by one completed event carrying the same result object. A pyramid with one file removed should still give n events, one of them with a null Tile. Another case should cancel from the first progress handler and check that the completed event still comes once and is the last. A final case should run without a progress subscriber and confirm that only the completed callback is posted.

@@ -4,9 +4,10 @@
  * the rows and columns of every layer. GetTilesAsync stores a unique task id with its
  * AsyncOperation in a shared dictionary and runs GetTilesWorker on the thread pool. The worker
  * picks a layer from the requested ground resolution, works out the block of tiles around the
- * look-at point and loads them through a memory cache. It then posts the result to the caller's
- * synchronization context, where GetTilesCompleted is raised. CancelAsync removes the id, and the
- * worker checks for that before each tile.
+ * look-at point and loads them through a memory cache. After each tile it posts a progress report
+ * to the caller's synchronization context, where GetTilesProgressChanged is raised, provided that
+ * someone listens. At the end it posts the result to the same context, where GetTilesCompleted is
+ * raised. CancelAsync removes the id, and the worker checks for that before each tile.
  */
 using System;
 using System.Collections.Specialized;
@@ -107,6 +108,49 @@
       }
 
       public MapTileServiceResult Result { get; set; }
+   }
+
+   /// <summary>
+   /// Carries one processed tile of a request that is still running, together with the progress in
+   /// percent and the task id (in UserState).
+   /// </summary>
+   /// <remarks>
+   /// Result is the object that GetTilesCompleted delivers later. Its position, layer and
+   /// resolutions are final, but the worker may still be filling its Tiles. Only the cell at
+   /// [Row, Column] is certain to be settled, so use Tile instead of reading other cells.
+   /// </remarks>
+   public class GetTilesProgressChangedEventArgs : ProgressChangedEventArgs
+   {
+      public GetTilesProgressChangedEventArgs(MapTileServiceResult result, int row, int column, int progressPercentage, object userState)
+         : base(progressPercentage, userState)
+      {
+         Result = result;
+         Row = row;
+         Column = column;
+      }
+
+      /// <summary>
+      /// The result that is being filled.
+      /// </summary>
+      public MapTileServiceResult Result { get; private set; }
+
+      /// <summary>
+      /// The row of the processed tile within Result.Tiles.
+      /// </summary>
+      public int Row { get; private set; }
+
+      /// <summary>
+      /// The column of the processed tile within Result.Tiles.
+      /// </summary>
+      public int Column { get; private set; }
+
+      /// <summary>
+      /// The processed tile, or <see langword="null" /> when the pyramid has no bitmap for it.
+      /// </summary>
+      public BitmapImage Tile
+      {
+         get { return Result.Tiles[Row, Column]; }
+      }
    }
 
    /// <summary>
@@ -223,11 +267,57 @@
          remove { mapTileServiceGetTilesCompleted -= value; }
       }
 
+      /// <summary>
+      /// Backing delegate for GetTilesProgressChanged, invoked only from OnGetTilesProgressChanged.
+      /// </summary>
+      event EventHandler<GetTilesProgressChangedEventArgs> mapTileServiceGetTilesProgressChanged;
+
+      // Occurs once for every tile that a GetTilesAsync operation has processed, missing tiles included.
+      // A request that yields no tiles raises only GetTilesCompleted.
+      // Reports that were queued before a call to CancelAsync are still delivered, so GetTilesCompleted
+      // marks the end of a task. Without a synchronization context on the calling thread, the events
+      // are raised on the thread pool and their order is not guaranteed.
+      public event EventHandler<GetTilesProgressChangedEventArgs> GetTilesProgressChanged
+      {
+         add { mapTileServiceGetTilesProgressChanged += value; }
+         remove { mapTileServiceGetTilesProgressChanged -= value; }
+      }
+
       // This delegate is used to invoke the worker method asynchronously.
       private delegate void WorkerEventHandler(MapTileServiceQuery query, AsyncOperation asyncOp);
 
       // This delegate is used to call the completion method on the caller's thread.
       private SendOrPostCallback onCompletedDelegate;
+
+      // This delegate is used to report a processed tile on the caller's thread.
+      private SendOrPostCallback onProgressDelegate;
+
+      // This method runs on the caller's captured context and raises GetTilesProgressChanged there.
+      private void Progress(object operationState)
+      {
+         GetTilesProgressChangedEventArgs e = operationState as GetTilesProgressChangedEventArgs;
+         OnGetTilesProgressChanged(e);
+      }
+
+      // This method is called from the worker thread after the tile at [row, column] was stored in
+      // the result. It must not be called once the operation has been completed.
+      private void ReportProgress(MapTileServiceResult result, int row, int column, AsyncOperation asyncOp)
+      {
+         // Without subscribers nothing is posted, which spares the caller's thread one callback
+         // per tile.
+         if (mapTileServiceGetTilesProgressChanged == null)
+            return;
+
+         // Tiles are processed row by row. Example: in a block of 5 rows and 9 columns, the tile at
+         // [1, 0] is the tenth of 45 and gives 22 percent. The last tile always gives 100.
+         int rowCount = result.Tiles.GetLength(0);
+         int columnCount = result.Tiles.GetLength(1);
+         int processed = row * columnCount + column + 1;
+         int percentage = processed * 100 / (rowCount * columnCount);
+
+         GetTilesProgressChangedEventArgs e = new GetTilesProgressChangedEventArgs(result, row, column, percentage, asyncOp.UserSuppliedState);
+         asyncOp.Post(onProgressDelegate, e);
+      }
 
       // This method runs on the caller's thread and wraps up the activity.
       // It removes the userState object from the list of active tasks and calls
@@ -366,6 +456,22 @@
       }
 
       /// <summary>
+      /// Raises the GetTilesProgressChanged event for a single processed tile.
+      /// </summary>
+      /// <param name="e">
+      /// GetTilesProgressChangedEventArgs that contains the event data.
+      /// </param>
+      protected void OnGetTilesProgressChanged(GetTilesProgressChangedEventArgs e)
+      {
+         // The last subscriber may have left since the report was posted, so a copy is tested.
+         EventHandler<GetTilesProgressChangedEventArgs> handler = mapTileServiceGetTilesProgressChanged;
+         if (handler != null)
+         {
+            handler(this, e);
+         }
+      }
+
+      /// <summary>
       /// This method initializes the delegates used in asynchronous invoking.
       /// </summary>
       /// <remarks>
@@ -381,6 +487,7 @@
       protected virtual void InitializeDelegates()
       {
          onCompletedDelegate = new SendOrPostCallback(Completed);
+         onProgressDelegate = new SendOrPostCallback(Progress);
       }
 
       /// <summary>
@@ -407,8 +514,8 @@
             userStateToLifetime[taskId] = asyncOp;
          }
          WorkerEventHandler worker = new WorkerEventHandler(GetTilesWorker);
-         // The delegate's BeginInvoke queues the worker on the thread pool. Results reach the
-         // caller only through GetTilesCompleted.
+         // The delegate's BeginInvoke queues the worker on the thread pool. Single tiles reach the
+         // caller through GetTilesProgressChanged, and the final result through GetTilesCompleted.
          worker.BeginInvoke(query, asyncOp, null, null);
       }
 
@@ -675,6 +782,8 @@
                // Row and column are shifted by the clipped start, so the array stays zero-based
                // while the file names use layer-wide indices.
                tilePyramid.Tiles[row, column] = GetTileBitmap(filename);
+               // A missing tile is reported as well, so the progress always reaches 100 percent.
+               ReportProgress(tilePyramid, row, column, asyncOp);
             }
          }
 
